The flip transition always hinges pages on their left edge and always rotates them the same way. That suits books read left to right. Books read right to left, such as Arabic, Hebrew or Japanese titles, need the page to swing around its right edge instead. Today there is no way to get that without writing a separate transition. Add a public option that makes the pages turn around their right edge and swing the opposite way, keeping the same timing and stacking. Existing users who never set the option must see no change.

The transition gives each of its three page containers a PlaneProjection in Attach and creates it with CenterOfRotationX = 0. The comment beside that line already notes that this value is a fraction of the element's width, so 0 pins the hinge to the left edge. ShowPageTransition then sets RotationY from the progress fraction. Going forward, the current page gets 90 * fraction. Going back, the prior page gets 90 * (fraction + 1). Both the hinge position and the direction of the swing are fixed in the code, so the only page turn this class can draw is a left-hinged one.

A right-to-left book needs a mirror image of that turn. The hinge has to sit on the right edge, which means CenterOfRotationX = 1. The rotation also has to have the opposite sign so the free edge swings the other way. Moving only the hinge would look wrong, because the page would rotate around its right edge but tip in the same direction as a left-hinged page. Both values have to follow one setting.

I'm going to expose this as a single bool property, HingeOnRightEdge, defaulting to false. Two private computed properties derive from it. HingeCenterX gives 0 or 1, and RotationSign gives 1 or -1. Attach uses HingeCenterX when it builds each projection. Every RotationY assignment that depends on the fraction is multiplied by RotationSign. The assignments that set a page flat at 0 need no sign, because -0 and 0 are the same angle. Keeping the mapping in two small properties means the 0/1 and 1/-1 choices live in one spot rather than being repeated as conditionals inside ShowPageTransition.

I considered a full enum for the hinge side, but only two sides make sense for a book page. A bool property is enough and matches the class's minimal surface. I also considered a general rotation-angle option, but that would not move the hinge, and the hinge is what right-to-left reading actually needs.

One edge case is setting the property after Attach has already run. The projections array then holds live PlaneProjection objects. The setter therefore walks the array and updates CenterOfRotationX on every projection that is not null. Before Attach, the array elements are still null, which is why the null check is needed. Rotation values already applied keep their old sign until the next ShowPageTransition call. That call happens on every animation step, so the inconsistency lasts at most one frame. It is not worth extra bookkeeping.

The default must leave current behaviour untouched. The reader app simply constructs a FlipTransition and assigns it, without setting anything else. With hingeOnRightEdge false, HingeCenterX is 0 and RotationSign is 1, so every value matches what the code produces now. Z-ordering and the choice of which page rotates in each branch do not depend on the new flag.

Two examples with the flag set. Take baseIndex 0 and fraction 0.5. Today projections[0] gets CenterOfRotationX 0 and RotationY 45. With HingeOnRightEdge true, it gets CenterOfRotationX 1 and RotationY -45; the other two projections stay at 0 in both cases. Now take baseIndex 2 and fraction -0.25. priorIndex is (2 + 2) % 3 = 1, and today projections[1].RotationY becomes 90 * 0.75 = 67.5. With the flag set it becomes -67.5. At fraction -1, the prior page lies flat in both modes. At fraction 1, the turning page is edge-on at 90 or -90, so it disappears exactly as before.

Several comments become inaccurate and need updating. The file header says the projections are hinged at the left edge. The Attach comment explains only the 0 value. The forward-branch comment says the page rotates to 90. The backward-branch comment says -1..0 maps onto 0..90 degrees. Each of these should mention the right-edge case. I'll also add a short comment on the new property explaining what it is for and that it may be changed while attached. Detach is unaffected, since it touches only RenderTransform.

A test should check several things. With the default, projections get CenterOfRotationX 0 and the forward rotation at fraction 0.5 is 45. With HingeOnRightEdge set before Attach, the centre is 1 and the same step gives -45. Setting the flag after Attach changes CenterOfRotationX on all three existing projections. Setting it before Attach does not throw. Finally, the backward branch at fraction -0.25 yields -67.5 on the prior page when hinged right.

@@ -1,6 +1,7 @@
 /*
  * Animates page turns across three page containers, each given a PlaneProjection hinged at its
- * left edge, by setting z-order and Y rotation for a progress fraction. Attach must run before
+ * left edge (or its right edge when HingeOnRightEdge is set), by setting z-order and Y rotation
+ * for a progress fraction. Attach must run before
  * ShowPageTransition or Detach, since both read the arrays it fills. Indexes wrap modulo 3, so the
  * current, next and prior pages cycle through the same three slots.
  */
@@ -15,6 +16,37 @@
     {
         FrameworkElement[] pageContainers = new FrameworkElement[3];
         PlaneProjection[] projections = new PlaneProjection[3];
+        bool hingeOnRightEdge;
+
+        // When true, pages turn around their right edge and swing the opposite way, as suits
+        // books read from right to left. May be changed while attached.
+        public bool HingeOnRightEdge
+        {
+            get { return hingeOnRightEdge; }
+            set
+            {
+                hingeOnRightEdge = value;
+
+                // Before Attach the projections do not exist yet; Attach picks up the setting.
+                foreach (PlaneProjection projection in projections)
+                {
+                    if (projection != null)
+                        projection.CenterOfRotationX = HingeCenterX;
+                }
+            }
+        }
+
+        double HingeCenterX
+        {
+            get { return hingeOnRightEdge ? 1 : 0; }
+        }
+
+        // Applied to every rotation so that a page hinged on the right mirrors one hinged on
+        // the left.
+        double RotationSign
+        {
+            get { return hingeOnRightEdge ? -1 : 1; }
+        }
 
         public override double AnimationDuration
         {
@@ -32,8 +64,8 @@
             for (int index = 0; index < 3; index++)
             {
                 // CenterOfRotationX is a fraction of the element's width, so 0 hinges the rotation
-                // on the left edge.
-                projections[index] = new PlaneProjection { CenterOfRotationX = 0 };
+                // on the left edge and 1 on the right edge.
+                projections[index] = new PlaneProjection { CenterOfRotationX = HingeCenterX };
                 pageContainers[index].Projection = projections[index];
             }
         }
@@ -54,15 +86,15 @@
             int priorIndex = (baseIndex + 2) % 3;
 
             // A non-negative fraction turns the current page forward: it is stacked on top and
-            // rotates from 0 degrees at fraction 0 to 90, edge-on, at 1, uncovering the next page
-            // beneath it.
+            // rotates from 0 degrees at fraction 0 to 90, edge-on, at 1 (-90 when hinged on the
+            // right edge), uncovering the next page beneath it.
             if (fraction >= 0)
             {
                 Canvas.SetZIndex(pageContainers[priorIndex], 1);
                 Canvas.SetZIndex(pageContainers[nextIndex], 2);
                 Canvas.SetZIndex(pageContainers[baseIndex], 3);
 
-                projections[baseIndex].RotationY = 90 * fraction;
+                projections[baseIndex].RotationY = RotationSign * 90 * fraction;
                 projections[nextIndex].RotationY = 0;
                 projections[priorIndex].RotationY = 0;
             }
@@ -72,9 +104,9 @@
                 Canvas.SetZIndex(pageContainers[baseIndex], 2);
                 Canvas.SetZIndex(pageContainers[priorIndex], 3);
 
-                // Adding 1 maps -1..0 onto 0..90 degrees, so the prior page lies flat at -1 and
-                // is fully edge-on at 0.
-                projections[priorIndex].RotationY = 90 * (fraction + 1);
+                // Adding 1 maps -1..0 onto 0..90 degrees (0..-90 when hinged on the right edge), so
+                // the prior page lies flat at -1 and is fully edge-on at 0.
+                projections[priorIndex].RotationY = RotationSign * 90 * (fraction + 1);
                 projections[baseIndex].RotationY = 0;
                 projections[nextIndex].RotationY = 0;
             }
